Decoding a record into a Spell that already holds values leaves old data in every field the record omits, and zero or false fields are always omitted. Callers that reuse an instance need a way to end up with exactly the state that was sent. Existing decoding must stay as it is.

marshal writes only non-zero fields and then a closing zero byte, so a field that is absent from a record really means zero or false. unmarshal does not apply that meaning: as its summary says, init clears nothing, and a missing field keeps whatever the instance already held. On a new object this is harmless because everything starts at zero. On a reused one, a value that has dropped to zero on the sending side never reaches the receiver.

Calling reset before unmarshal looks like the answer, but the header says reset never touches pIndex. pIndex is also part of the record and is written only when non-zero, so it would still go stale. I do not want to widen reset, since other code probably relies on pIndex surviving it. I also do not want unmarshal itself to clear, because keeping missing fields is its documented behaviour and a caller may use it to lay a partial record over existing values. A separate method, unmarshalWhole, lets the caller choose: it runs reset, sets pIndex to 0, and then hands over to unmarshal, so the tag reading stays in one place and the format does not change.

Take an instance with quality 2, level 7 and pIndex 9 that reads a record carrying only quality 3. With unmarshal it ends at quality 3, level 7, pIndex 9, and that remains so. With reset called first it ends at level 0 but still pIndex 9. With unmarshalWhole it ends at quality 3, level 0, pIndex 0. A record that holds nothing but the closing zero byte leaves every field at zero or false.

The clearing happens before the read, so if the stream fails midway the old values are already gone; I accept that, as unmarshal can also leave a half-updated object. Callers that decode lists pass Spell.create() and have no need to switch. A test should pin the pIndex case, an isNewGet that goes from true to false, and unmarshal still keeping missing fields.

@@ -4,7 +4,8 @@
  * followed by its value, then a zero byte. The tag holds the field number in its upper six bits
  * and a value type in its low two bits. unmarshal reads tags until it meets that zero byte and
  * stores each value by field number. pIndex travels as field 62, apart from the spell fields, and
- * is never touched by reset or assign.
+ * is never touched by reset or assign. unmarshal leaves a field that is missing from the record as
+ * it was; unmarshalWhole clears every field, pIndex included, before it reads.
  */
 using System;
 using LanraRel;
@@ -128,8 +129,23 @@
                 }
 
                 /// <summary>
+                /// Reads one record as the complete state of this spell, so any field missing from
+                /// the stream ends as zero or false. pIndex is cleared here as well, because reset
+                /// leaves it alone and marshal does not write it when it is zero.
+                /// Example: an instance at level 7 that reads a record holding only quality 3 ends
+                /// with quality 3 and level 0.
+                /// </summary>
+                public OctetsStream unmarshalWhole(OctetsStream s)
+                {
+                        reset();
+                        pIndex = 0;
+                        return unmarshal(s);
+                }
+
+                /// <summary>
                 /// init clears nothing in this class, so on a reused instance any field missing
-                /// from the stream keeps the value it already held.
+                /// from the stream keeps the value it already held. Use unmarshalWhole when the
+                /// record should replace the old values instead.
                 /// </summary>
                 public OctetsStream unmarshal(OctetsStream s)
                 {
